A vertical page break can only be read or placed through a Range. Code that thinks in columns, such as a report shifting a break two columns right, has to find the right sheet and build a cell there just to say where the break goes. The Excel wrapper for a vertical break should let callers read its position as a column number, set it by number, and shift it by a number of columns. A target where no break can stand should fail with a clear argument error and leave the break alone. Asking for the current column should change nothing. Existing members keep working as they do.

The wrapper exposes the position of a vertical break in one form only: Location, typed as the framework Range. The header comment says that the setter unwraps such a Range back to its COM object. That is a faithful forward of what Excel offers, but it makes a Range the only currency for position. Anyone who works with column numbers has to convert in both directions, and the wrapper gives no help with either conversion.

The cost shows most when a break has to move. To shift a break two columns to the right, a caller reads Location, works out its column, finds the worksheet, builds a cell two columns further on and assigns that cell back. Each step is a chance to pick the wrong sheet or the wrong row. The whole intent is one small integer, and it belongs to the break rather than to the code that happens to hold it.

I want two members on the wrapper. Column reads and writes the position as a number, and MoveBy shifts it by a signed count. A vertical break stands on the left edge of its Location, so the number that describes it is the column to its right, the first column of the next page. The comments have to say this plainly, because "the column of a break" could just as well be taken for the last column of the previous page.

The setter and MoveBy need the same three things: the sheet, the limits and the final assignment. I put those in one private method, MoveToColumn, which takes the current COM range and the wanted column. Column passes the assigned value, and MoveBy passes the current column plus its argument. With a single place for the check, the two members cannot drift apart on what counts as a legal target.

The sheet comes from the current range through its Worksheet property. Asking the break for its parent would be another route, but the range is already in hand and also supplies the row and the current column. Working on the COM objects directly also avoids creating framework wrappers that nobody asked for, since the only thing that has to reach Excel is a COM cell.

The row deserves some care. I could always use row 1, because only the column of the target matters for a break that runs down the whole sheet. A break may also belong to a print area that starts further down, though, and then a cell in row 1 probably lies outside that area. Keeping the row of the current Location avoids the question: the new cell differs from the old one in its column and in nothing else.

The lower limit follows from the geometry. A break on the left edge of column 1 would have no page to its left, so the smallest meaningful position is 2, which I hold in FirstBreakColumn. The upper limit depends on the workbook format: older sheets have 256 columns and newer ones 16384. Hard-coding either would be wrong for the other, so I read Columns.Count from the sheet that the break is on.

Anything outside those limits raises ArgumentOutOfRangeException before the assignment, so a rejected move leaves the break where it was. The alternative is to let Excel refuse the cell, but its COM errors say little about which number was at fault. The exception names the argument that the caller really passed: value for the property and Columns for MoveBy. The message adds the resulting column and the allowed span, because for a relative move the argument alone does not explain the failure.

Take a break whose Location is E1 on a sheet with 16384 columns. Today a caller who wants it three columns further right has to produce H1 and assign that. With the new members Column reads 5, and MoveBy(3) gives a target of 8, which lies between 2 and 16384, so Excel receives the cell at row 1, column 8. Setting Column to 8 ends at the same cell. If the break sits at E10 instead, the target is H10, with the row kept.

Now the same E1 break with MoveBy(-4). The target is 1, which is below 2, so the call throws with Columns as the parameter name and -4 as the actual value, and the message says that the break would stand at column 1. MoveBy(-3) gives 2 and is accepted. On the other side, setting Column to 16384 is accepted and 16385 is refused. On a sheet with 256 columns the same check stops at 256.

A very large argument is a quieter trap. Adding int.MaxValue to 5 in plain int arithmetic wraps to a negative number, or throws OverflowException in a checked build. The first would still be refused but with a nonsensical column in the message, and the second would be the wrong exception type. I do the addition in long and narrow to int only after the range check, so the message reports 2147483652 and the exception is the same in either build.

A target equal to the current column needs its own decision. Writing Location with an equivalent cell looks harmless, but Excel distinguishes automatic from manual breaks, and placing an automatic one explicitly probably turns it into a manual one. A MoveBy(0) that pins a break would be a nasty surprise. So MoveToColumn returns without writing Location when the column is unchanged. The comparison comes after the range check, which costs nothing, as the current column is already a legal one.

The members sit on the wrapper class and not on the framework interface, which is defined elsewhere and may have other implementers. That has a visible consequence: the collection's Add and its indexer hand out the framework interface type, although the object comes from VPageBreak.Create. Callers who got their break there need a cast to the wrapper class, and I say so in the class summary. Adding members to the class leaves every existing use of the interface compiling as before. Location keeps its behaviour and gains only a comment that ties it to Column.

A test should pin the boundaries: 1 refused, 2 accepted, the sheet's last column accepted and the next one refused, with Location unchanged after each refusal. It should check that MoveBy reports Columns and the original argument, that int.MaxValue gives ArgumentOutOfRangeException, and that a break in row 10 stays in row 10. For the unchanged column, the useful assertion is that Location is never written. A fake of the interop interface could show that, if the wrapper cache accepts one, which still has to be checked; otherwise the tests need a running Excel.

@@ -4,7 +4,8 @@
  * new one, and the finalizer deregisters it. Members forward to m_obj, and enum values are cast
  * between the framework and interop enum types by number. Range and Worksheet results are wrapped
  * through their Create methods, and the Location setter unwraps a framework Range back to its COM
- * object.
+ * object. Column and MoveBy address the same position as Location by column number: they check the
+ * target against the columns of the sheet and hand COM a cell in the row of the current Location.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Prirevia.Office.Excel
 {
+  /// <summary>
+  /// Wrapper for a vertical page break. Column and MoveBy are members of this class only, so a
+  /// caller that holds the framework interface has to cast to this class to position a break by
+  /// column number.
+  /// </summary>
   public class VPageBreak : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.VPageBreak
   {
     #region Instance factory methods
@@ -71,6 +77,35 @@
     }
     #endregion
 
+    #region Column positioning
+    // A break stands on the left edge of its column and needs a page to its left, so column 1 can
+    // never carry one.
+    private const int FirstBreakColumn = 2;
+
+    /// <summary>
+    /// Moves the break to the left edge of the given column, keeping the row of its current
+    /// location. The column is a long so that a relative move cannot overflow before it is checked.
+    /// parameterName and argument describe what the caller passed, for the exception.
+    /// </summary>
+    private void MoveToColumn(Microsoft.Office.Interop.Excel.Range current, long column, string parameterName, int argument)
+    {
+      Microsoft.Office.Interop.Excel.Worksheet sheet = current.Worksheet;
+      // The number of columns depends on the file format of the workbook, so the sheet is asked.
+      int columnCount = sheet.Columns.Count;
+      if (column < FirstBreakColumn || column > columnCount)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, argument,
+          "The break would stand at column " + column + ", but it can only stand at columns "
+          + FirstBreakColumn + " to " + columnCount + ".");
+      }
+      // Writing the same position again could turn an automatic break into a manual one.
+      if (column != current.Column)
+      {
+        m_obj.Location = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[current.Row, (int)column];
+      }
+    }
+    #endregion
+
     #region Method 'Application', return type 'Excel.Application', Property
 
 
@@ -79,6 +114,31 @@
       get
       {
         return Prirevia.Office.Excel.Application.Create(m_obj.Application);
+      }
+    }
+
+
+    #endregion
+
+    #region Method 'Column', return type 'int', Property
+
+
+    /// <summary>
+    /// Number of the column to the right of the break, which is the first column of the next page.
+    /// Columns count from 1. Setting the current number leaves the break untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is less than 2 or greater than the number of columns of the sheet.
+    /// </exception>
+    public int Column
+    {
+      get
+      {
+        return m_obj.Location.Column;
+      }
+      set
+      {
+        MoveToColumn(m_obj.Location, value, "value", value);
       }
     }
 
@@ -142,6 +202,9 @@
     #region Method 'Location', return type 'Range', Property
 
 
+    /// <summary>
+    /// The range on whose left edge the break stands. Column gives the same position as a number.
+    /// </summary>
     public Prirevia.Office.Framework.Excel.Range Location
     {
       get
@@ -161,6 +224,25 @@
 
     #endregion
 
+    #region Method 'MoveBy', return type '', Method
+
+
+    /// <summary>
+    /// Shifts the break by a number of columns, to the right when Columns is positive and to the
+    /// left when it is negative. Zero leaves the break untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The break would end up before column 2 or beyond the last column of the sheet.
+    /// </exception>
+    public void MoveBy(int Columns)
+    {
+      Microsoft.Office.Interop.Excel.Range current = m_obj.Location;
+      MoveToColumn(current, (long)current.Column + Columns, "Columns", Columns);
+    }
+
+
+    #endregion
+
     #region Method 'Parent', return type 'Excel.Worksheet', Property
 
 
